The tray icon only brings the window back through its right-click menu, and the Show/Hide item leaves the window wherever it sits in the z-order. Double-clicking the icon, which most tray apps support, does nothing. A window that is already visible but covered by other windows cannot be brought forward from the tray, because Show/Hide hides it instead.

Double-clicking the icon with the left button should always show the window, restore it from minimized and bring it to the front. The menu should mark Show/Hide as the default action. When Show/Hide shows the window, it should also come to the front.

Today `InitialiseApplicationNotifyIcon` creates the `NotifyIcon` and attaches a `ContextMenu` with two items. "Show/Hide" calls `OnToggleClick` and "Quit" calls `OnExitClick`. No mouse handler is wired on the icon itself, so the only way back to the window is right-click and then Show/Hide. The `OnStateChanged` comment says as much: the window comes back only through the tray's Show/Hide item. Since minimizing sends the window to the tray, this path is used all the time, and it takes two clicks where users expect one double-click.

There is a second gap inside `OnToggleClick`. It branches on `IsVisible`. If the window is shown but buried behind other windows, `IsVisible` is true and the item hides it, which is the opposite of what the user wanted. When it does show the window, it calls `Show()`, fixes up a minimized state, and stops there. It never activates the window, so the window can appear without focus.

I want one routine that does the "bring it up" half properly. It calls `Show()`, then resets `WindowState` from `Minimized` to `Normal`, keeping the existing comment about why, then calls `Activate()` so the window takes focus and comes to the front. `OnToggleClick` keeps its toggle semantics and uses this routine in its else branch. A new handler for the icon's `MouseDoubleClick` always uses it, with no toggling. Double-click is a "show me" gesture, so it should not hide a visible window.

I could subscribe to the plain `DoubleClick` event instead, but it fires for any button. A right double-click already opens the context menu, so reacting to it as well would be odd. `MouseDoubleClick` passes a `System.Windows.Forms.MouseEventArgs`, and I return early unless `Button` is `MouseButtons.Left`. WPF's `System.Windows.Input` namespace has its own `MouseEventArgs`. It is not imported here, but I fully qualify the WinForms types anyway, as the file already does with `System.Windows.Forms.NotifyIcon` and `ContextMenu`, to avoid any ambiguity.

To make the default action discoverable, I mark the Show/Hide `MenuItem` with `DefaultItem = true`, which renders it bold in the tray menu. That means keeping the `MenuItem` returned by `MenuItems.Add` in a local rather than chaining `.Click +=` onto the call. The Quit item stays as it is.

Two examples. Suppose the window is minimized, and therefore hidden by `OnStateChanged`. Today a left double-click on the icon does nothing. Afterwards the window is shown, set to `Normal` and activated. Setting `Normal` raises `StateChanged` again, but `OnStateChanged` only hides when the state is `Minimized`, so it does not fight the restore. Now suppose the window is visible behind another application. Today Show/Hide hides it and a double-click does nothing. Afterwards Show/Hide still hides it, which is unchanged. A double-click instead activates it and it comes to the front, where today the same double-click does nothing.

Edge cases are few. `Activate()` on a window that has just been shown is fine. After `Window_Closed` the icon is made invisible, so no double-click can reach `RestoreFromTray` on a closed window, which would otherwise throw on `Show()`. Show/Hide calling `Activate()` is the one behaviour change on an existing path. It only adds focus and leaves visibility and state untouched. The tooltip text, the balloon texts and the exit paths do not change.

The `OnStateChanged` summary has to be reworded so it names both ways back, the Show/Hide item and a double-click on the icon. A manual test should cover four cases:
- Minimize, then double-click the icon: the window comes back in the normal state with focus.
- Cover the visible window with another window, then double-click: it comes to the front without hiding.
- Right double-click: only the menu appears.
- Open the menu: Show/Hide is shown as the default item.

@@ -55,9 +55,13 @@
          m_ApplicationNotifyIcon.Visible = true;
 
          m_ApplicationContextMenu = new System.Windows.Forms.ContextMenu();
-         m_ApplicationContextMenu.MenuItems.Add("Show/Hide").Click += OnToggleClick;
+         // Show/Hide is marked as the default item because a double-click on the icon shows the window.
+         var toggleItem = m_ApplicationContextMenu.MenuItems.Add("Show/Hide");
+         toggleItem.Click += OnToggleClick;
+         toggleItem.DefaultItem = true;
          m_ApplicationContextMenu.MenuItems.Add("Quit").Click += OnExitClick;
          m_ApplicationNotifyIcon.ContextMenu = m_ApplicationContextMenu;
+         m_ApplicationNotifyIcon.MouseDoubleClick += OnNotifyIconMouseDoubleClick;
 
          m_ApplicationNotifyIcon.Text = "LLEAP BLE Enabler running";
          m_ApplicationNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
@@ -71,18 +75,36 @@
          if (IsVisible) {
             Hide();
          } else {
-            Show();
-            // Showing a minimized window leaves it minimized, so it is restored to Normal to
-            // actually appear.
-            if (WindowState == WindowState.Minimized) {
-               WindowState = WindowState.Normal;
-            }
+            RestoreFromTray();
          }
       }
 
       /// <summary>
-      /// Hiding on minimize removes the window from view; it comes back only through the tray's
-      /// Show/Hide item.
+      /// Double-clicking the tray icon with the left button always brings the window up, even
+      /// when it is already visible but covered by other windows.
+      /// </summary>
+      private void OnNotifyIconMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+         if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            return;
+         RestoreFromTray();
+      }
+
+      /// <summary>
+      /// Shows the window, restores it from minimized and activates it so it comes to the front.
+      /// </summary>
+      private void RestoreFromTray() {
+         Show();
+         // Showing a minimized window leaves it minimized, so it is restored to Normal to
+         // actually appear.
+         if (WindowState == WindowState.Minimized) {
+            WindowState = WindowState.Normal;
+         }
+         Activate();
+      }
+
+      /// <summary>
+      /// Hiding on minimize removes the window from view; it comes back through the tray's
+      /// Show/Hide item or a left double-click on the tray icon.
       /// </summary>
       private void OnStateChanged(object sender, EventArgs args) {
          if (WindowState == WindowState.Minimized)
